When a new keyboard-emulating device is registered, the scan keeps only the very last key-up, whichever device sent it. A stray key press on another keyboard therefore registers the wrong device, and a Shift released after the last scanned character is taken for the final key.

The scan should settle on the device that sent the most keys, with a tie going to the device that reported first. It should take that device's last real key, ignoring Shift, Ctrl, Alt and Windows keys. A device that sends only such keys must stay registrable. Scan timing and cancelling stay as they are.

The scan in ScanDeviceAsync holds its whole result in one variable, lastGeneratedData. Every key-up that passes the early return in HandleInput overwrites that variable, and when the loop ends the method returns whatever is in it. So the result is simply the latest event, with no memory of what came before it or of which device sent the rest of the input.

That is wrong in two ways, and both come from this overwriting. The first concerns the device. The scan subscribes to a monitor for keyboard activity in general, and nothing in the assignment compares the new DeviceId with the one already stored. If somebody touches a normal keyboard before the quiet window has run out, the scanner's id is lost and the keyboard's id takes its place.

The second concerns the key. A barcode scanner that emulates a keyboard usually types an upper-case letter by holding Shift, and the Shift key-up can follow the key-up of the letter. If the scanner sends no terminator, Shift is then the last event. The header says the key code of the last key seen is kept, so the dialog ends up with Shift as the final key, although no user would think of it as one.

Take a stray key as the first example. Device 7 sends twelve digits and Enter, and 0.3 s later device 3 reports a Space, key code 32. That is still inside the 0.5 s window, so lastGeneratedData becomes the Space from device 3, and the scan returns device 3 with code 32. With one recording per device, device 7 has a KeyCount of 13 and device 3 has a KeyCount of 1. The scan returns device 7 with Enter, code 13.

Take upper-case text as the second example. Device 5 sends "AB" under Shift without a terminator, so the key-ups are 65, 66 and then 16 for ShiftKey. Today the scan returns code 16. With the new rule the two letters raise KeyCount to 2 and set LastKey to B, and the Shift key-up changes neither of them. The scan returns code 66, which is the last character that was really typed.

The simplest alternative is to lock onto the first device that reports and to ignore all others. That handles a stray key after the barcode, but it fails when the stray key comes first. A keyboard key released just after the scan begins would lock the scan to the keyboard, even if the scanner delivers its whole barcode within the same window. Counting keys handles both orders, because a scanner normally sends many more keys than an accidental touch does.

Counting needs a little state per device, so I put it into a small private nested class, DeviceRecording, with the device id, the key count and the last relevant key. The alternative is parallel dictionaries inside ScanDeviceAsync, which would spread the modifier rule over the local function and the return statement. In the class, Add is the only place that decides what counts as a key.

A tie needs a defined answer. The recordings sit in a list in the order in which the devices first reported, and OrderByDescending in LINQ is a stable sort, so First picks the earlier device when the counts are equal. This differs from today, where the later device wins. For two single key presses there is no better evidence, and staying with the device that started the scan is the easier rule to predict.

Modifier keys must not simply be dropped in HandleInput. A foot switch or a special button may send nothing but Ctrl, and today such a device can be detected. If its events were discarded, the scan would go on waiting for a first input. So a modifier still creates a recording, and it is stored in LastKey as long as KeyCount is 0. The first ordinary key replaces it, and later modifiers are then ignored.

It follows that a device with only modifiers has a KeyCount of 0 and loses against any device that sent an ordinary key. That is the right order, because a lone Ctrl beside a full barcode is almost certainly accidental. If it is the only device, it is still chosen, with its last modifier as the key, exactly as the overwriting gives today.

The set covers the generic and the left and right codes of Shift, Ctrl and Alt, and also both Windows keys. I list all of them because which codes arrive depends on how the monitor reads the keyboard, and that still has to be checked. Lock keys such as Caps Lock stay ordinary keys. They are pressed and released on their own rather than held around a character, so the reason for skipping modifiers does not apply to them.

The timing stays as it is. Every accepted key-up, whether from a modifier or from another device, still sets isWaitingForMoreData, so the loop still ends only after 0.5 s of silence. First-ness now comes from an empty list instead of an empty nullable, and the recording is stored before firstInputTcs can complete. For that reason First always finds an element when the return is reached.

The handler now changes a list, where it used to assign a struct. That is safe if the monitor raises DataGenerated on the thread the scan resumes on, which is probably the UI thread, but this should be confirmed. The old assignment and the shared flag already rely on the same condition, so I add no lock here. Two comments need mending as well: the one in the header about the last key seen, and the one in the loop about the twelfth key being kept.

A test should feed key-ups through the monitor and check the resulting device and key. The cases are the stray Space after the barcode, the same Space before it, "AB" followed by Shift, a device sending only Ctrl, and two devices with one key each, where the first must win. A barcode that ends in Enter from a single device should be there too, because its result must be the same as today.

@@ -2,14 +2,18 @@
  * Registers a new keyboard-emulating input device by listening to keystrokes reported by a
  * KeyboardActivityMonitor. Construction starts a scan that subscribes to the monitor's
  * DataGenerated event and waits for the first valid key-up. It then keeps listening until half a
- * second passes with no further key, and keeps the device id and key code of the last key seen.
+ * second passes with no further key. Key-ups are recorded per device, so that a stray key from
+ * another keyboard does not replace the scanner: the device with the most non-modifier keys is
+ * kept, together with the key code of its last non-modifier key.
  * The results go into bindable properties whose setters also notify the visibility properties and
  * the Add command that depend on them. Add completes the dialog with an "EmulatedKeyboard"
  * registration, and Cancel stops any running scan through the shared cts field and completes with
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -105,7 +109,8 @@
         private async Task<DeviceInputInfo?> ScanDeviceAsync()
         {
             var isWaitingForMoreData = true;
-            DeviceInputInfo? lastGeneratedData = null;
+            // One entry per device, in the order in which the devices first reported a key.
+            var recordings = new List<DeviceRecording>();
             // Completed by the first accepted input in HandleInput, or cancelled through the token
             // registration below.
             var firstInputTcs = new TaskCompletionSource<DeviceInputInfo>();
@@ -130,7 +135,7 @@
                             // Each pass clears the flag and waits 0.5 s, and HandleInput sets it
                             // again when a key arrives. If a scanner sends 12 keys within 0.2 s,
                             // the first window sees input and loops once more; the next quiet
-                            // window ends the loop with the twelfth key kept.
+                            // window ends the loop with all twelve keys recorded.
                             isWaitingForMoreData = false;
                             await Task.Delay(TimeSpan.FromSeconds(0.5), ct);
                         } while (isWaitingForMoreData);
@@ -150,7 +155,11 @@
                         this.cts = null;
                     }
                 }
-                return lastGeneratedData;
+                // A scanner sends far more keys than an accidental touch on another keyboard, so
+                // the device with the most keys wins. The sort is stable, which gives a tie to the
+                // device that reported first. The first wait only completes after a recording was
+                // stored, so the list is never empty here.
+                return recordings.OrderByDescending(r => r.KeyCount).First().LastKey;
             }
 
             void HandleInput(DeviceInputInfo info)
@@ -163,9 +172,16 @@
                     return;
                 }
 
-                // First-ness is taken from whether any input has been stored yet.
-                var isFirstInput = !lastGeneratedData.HasValue;
-                lastGeneratedData = info;
+                // First-ness is taken from whether any device has been recorded yet.
+                var isFirstInput = recordings.Count == 0;
+                var recording = recordings.Find(r => r.DeviceId == info.DeviceId);
+                if (recording == null)
+                {
+                    recording = new DeviceRecording(info.DeviceId);
+                    recordings.Add(recording);
+                }
+                recording.Add(info);
+                // Keys of every device extend the scan, including modifiers.
                 isWaitingForMoreData = true;
                 if (isFirstInput)
                 {
@@ -175,6 +191,66 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Collects the key-ups that one device sends during a scan. Several devices can report
+        /// within the same scan, so each of them gets its own recording.
+        /// </summary>
+        private sealed class DeviceRecording
+        {
+            /// <summary>
+            /// Keys that are held around a character. Their key-up can follow the key-up of the
+            /// character itself, so they say nothing about how the input ends.
+            /// </summary>
+            private static readonly HashSet<Keys> modifierKeys = new HashSet<Keys>
+            {
+                Keys.ShiftKey,
+                Keys.LShiftKey,
+                Keys.RShiftKey,
+                Keys.ControlKey,
+                Keys.LControlKey,
+                Keys.RControlKey,
+                Keys.Menu,
+                Keys.LMenu,
+                Keys.RMenu,
+                Keys.LWin,
+                Keys.RWin
+            };
+
+            public DeviceRecording(uint deviceId)
+            {
+                DeviceId = deviceId;
+            }
+
+            public uint DeviceId { get; }
+
+            /// <summary>
+            /// Number of recorded keys without modifiers.
+            /// </summary>
+            public int KeyCount { get; private set; }
+
+            /// <summary>
+            /// The last non-modifier key, or the last modifier if the device sent nothing else.
+            /// </summary>
+            public DeviceInputInfo LastKey { get; private set; }
+
+            public void Add(DeviceInputInfo info)
+            {
+                var isModifier = modifierKeys.Contains((Keys)(int)info.KeyCode);
+                if (!isModifier)
+                {
+                    KeyCount++;
+                }
+
+                // A modifier is only kept while no other key has been seen, so that a device
+                // which sends nothing but modifiers can still be registered.
+                if (!isModifier || KeyCount == 0)
+                {
+                    LastKey = info;
+                }
+            }
+        }
+
         #region properties
 
         /// <summary>
